Each rate-me time table only counts scene loads in memory, so the count starts from zero every time the app launches. Someone who opens the menu a couple of times per session may never reach the threshold and never be asked to rate. Add an option so these counts can carry over between app sessions. Resetting the rate-me state should also clear the stored counts.

Right now `ProcessRateme` finds the time table whose `Name` matches the active scene and increments its `Count`. When `Count` reaches `ShowAfterCount`, it calls `ShowNow()` and sets the count back to 0. The counter lives only in the `RatemeTimeTable` objects held in `TimeTables`, so it is lost whenever the process ends. The other state in the class, the disabled flag and the last display date, is already kept in `PlayerPrefs`. The load counter is the one piece that does not survive a restart. That is why a threshold like "show after the third menu load" only works if all three loads happen in one session.

I want this behind a public inspector flag, `PersistCounts`, that defaults to false. I do not want to turn persistence on for everyone. Callers currently build tables with a fresh `Count` of 0, and tests probably expect the count to start from whatever the table holds. If stale stored values were loaded unconditionally, that behaviour would change silently. With the flag off, nothing runs differently. The counts go into `PlayerPrefs` like the other state, under a key made from a new prefix constant plus the table's `Name`. This is a new key, so the existing "ratemeDisabled" and "ratemedate" entries are untouched.

When the flag is on, `ProcessRateme` first reads the stored count into the table, then increments and compares as before, then writes the result back. The write happens after the reset-to-zero branch, so a prompt that has just been shown stores 0 and the cycle restarts cleanly across sessions. For the read I use `PlayerPrefs.GetInt` with the table's current `Count` as the default. On the first run there is no stored key, so whatever the table was configured with is still respected. All of this happens after the `IsDisabled()` and `IsAllowedToDisplay()` early returns, so loads during the cool-down window still do not count, exactly as today.

`Reset()` already clears the two existing keys. It should also delete the stored count for each table in `TimeTables`, otherwise a reset would leave half the state behind. I delete these keys whether or not the flag is set. Deleting a missing key is harmless, and this also cleans up after the flag has been switched off. Tables are keyed by name, so renaming a scene leaves an orphaned key. That is acceptable for a small integer preference.

Example: a "Menu" table with `ShowAfterCount = 3`. The menu loads twice in one session, the app is quit, and the menu loads once in the next session. Today the count is 1 after that load, so nothing shows. With `PersistCounts` on, 2 is read back, incremented to 3, the panel is shown, and 0 is stored. A test should enable the flag, process a table-matching scene load, and check that the stored value survives a fresh table with `Count = 0`. It should also check that calling `Reset()` removes the key.

@@ -21,6 +21,11 @@
 
         [Header ("The amount of hours allowed to show again")]
         public int ShowAgainTime;
+
+        [Header ("Keep scene load counts between app sessions")]
+        public bool PersistCounts = false;
+
+        const string CountKeyPrefix = "ratemecount_";
         void Start()
         {
             AndroidID = Application.bundleIdentifier;
@@ -67,6 +72,11 @@
 
             int index = TimeTables.IndexOf(table);
 
+            string countKey = CountKeyPrefix + table.Name;
+
+            if (PersistCounts)
+                TimeTables[index].Count = PlayerPrefs.GetInt(countKey, TimeTables[index].Count);
+
             TimeTables[index].Count++;
 
             if (TimeTables[index].Count >= TimeTables[index].ShowAfterCount)
@@ -74,6 +84,9 @@
                 ShowNow();
                 TimeTables[index].Count = 0; 
             }
+
+            if (PersistCounts)
+                PlayerPrefs.SetInt(countKey, TimeTables[index].Count);
         }
 
         public void ShowNow()
@@ -118,6 +131,9 @@
         {
             PlayerPrefs.DeleteKey("ratemeDisabled");
             PlayerPrefs.DeleteKey("ratemedate");
+
+            foreach (var table in TimeTables)
+                PlayerPrefs.DeleteKey(CountKeyPrefix + table.Name);
         }
 
     }
